Connection's Open and Close are not safe to call from more than one thread at a time. A second Open while the first is still connecting starts another InternalOpen on the same line. A Close during that window can tear the transport down and then be overwritten, leaving the line Connected and registered over a closed port. Open and Close should be serialized so every caller sees a consistent state. Callers also have no way to learn that a line went up or down except by polling State, so they should get an event, named StateChanged, on every transition.

Today State is an auto-property with a private setter. Open and Close change it in several steps with nothing guarding those steps. Open returns early only when State is Connected. Its own comment admits that Connecting or Closing does not stop a second open. Close sets closingEvent, returns if State is Closed, and otherwise goes through Closing to Closed around InternalClose. All of this assumes one thread drives the connection, and on a polling server that drives several lines while a user can close them, that assumption is weak.

Take thread A calling Open while InternalOpen is slow. Meanwhile thread B also calls Open. B sees Connecting, not Connected, so it goes on. The conflict check skips `this`, so it passes. B resets closingEvent, sets Connecting again and calls InternalOpen a second time on the same resource. If that second call fails, B's catch sets State to Closed while A is still opening. When A finishes, it sets Connected and registers. The outcome depends on timing, and the monitor gets an exception for a line that ends up open.

Close during the same window is worse. Thread B calls Close while A is inside InternalOpen. B sees Connecting, sets Closing, runs InternalClose against a half-opened transport, sets Closed and unregisters a connection that was never registered. Then A's InternalOpen returns, and A sets Connected, registers with CommMonitor and logs "соединение установлено". The state says Connected, the monitor lists the line, and the transport underneath has been closed.

My fix is a private lock object held for the whole of Open and the whole of Close, behind a volatile backing field for State. With that, B's Open waits until A's Open is done, then sees Connected and returns at once. B's Close waits too and then closes a line that is really Connected. Open and Close by another thread can no longer observe Connecting or Closing. Only reentrant code on the same thread can, such as an Internal* member or a handler of the new event.

Close still has to set closingEvent before it takes the lock. The field exists so a subclass waiting inside InternalOpen or a blocking InternalRead can give up. If Close took the lock first, a slow dial could not be cut short, and Close would wait for it to finish on its own. So Close sets the event, then waits for the lock. If the interrupted open failed, Close finds Closed and returns. If the open finished anyway, Close closes the line properly. One case can lose the signal: its Set lands before Open's Reset inside the lock. Close still waits and then closes, so it is never lost.

I considered a single static lock around the conflict check and registration. That would also close the window where two different connections on the same resource both pass the check before either is registered. But it would serialize every Open in the process behind the slowest dial. That race existed before and is separate from what goes wrong with one connection, so I leave it and keep the lock per instance.

For notification I add a public StateChanged event carrying a small EventArgs with OldState, NewState and a local-time Timestamp, matching the clock MonitorEvent uses. I raise it inside the lock, on the thread calling Open or Close. That way the transitions of one connection reach subscribers in order, Connecting before Connected and Closing before Closed. Raising it after releasing the lock would let a Closed from one call overtake a Connected from another.

Order inside each step matters because handlers may reenter. In Close's finally, the field becomes Closed and the connection is unregistered and logged, and only then is the event raised. A handler that reopens the line on Closed gets a clean Open that registers again. The old order would have let the Unregister that follows undo that. Open likewise sets Connected, registers and logs before raising. On a failed InternalOpen it sets Closed and reports the exception as before, then raises Connecting to Closed, then rethrows.

Reentrant calls during the middle states need a defined answer. An Open that finds Connecting or Closing can only come from the same thread, and going on would start a second InternalOpen inside the first. So it throws an ECommException with the same severity and error code the conflict check uses, naming the resource and saying whether the line is being opened or closed. A reentrant Close during Connecting or Closing just returns. closingEvent is already set for the running open, and a close already under way needs no second InternalClose. I keep Close from throwing here because Dispose and cleanup paths call it freely.

A subscriber that throws must not break the state machine. If its exception escaped from inside Close's finally, it would replace any exception from InternalClose. So each handler in the invocation list is called separately, and a failure is sent to the monitor as EVT_EXCEPTION with its message. The remaining handlers still run and the transition completes. A handler that waits for another thread which itself calls Open or Close on this connection will deadlock. I state that in the event's documentation.

Dispose already calls Close before Dispose(true), so disposing an open line now also raises Closing and Closed. After that I clear StateChanged, so a disposed connection holds no references to its subscribers, and I update the comment to say so. State keeps its name and type and stays read-only from outside. Its private setter goes away, but nothing outside the class could use it. Callers that check `Connection?.State == ConnectionState.Connected` before Open keep working, and Open remains the real authority because it rechecks under the lock.

The header comment and the closingEvent comment both describe the lifecycle, so they change with it. The header gains the per-connection lock and StateChanged. The field comment now says Close sets the event before taking the lock, which is what lets a waiting InternalOpen give up. The reasoning comments inside Open about the conflict check stay, since that check is unchanged and still throws before any state changes.

Tests should pin down a few cases, using a fake Connection whose InternalOpen blocks on a gate. Two threads calling Open give exactly one InternalOpen call and the transitions Closed to Connecting and Connecting to Connected, once each. A Close from a second thread while the gate is shut leaves the connection Closed and unregistered once the gate opens, never Connected. A fake that watches closingEvent in InternalOpen lets that Close abort the open, with Connecting to Closed reported. A handler that throws on Connected still leaves State Connected and produces one EVT_EXCEPTION. A handler that calls Open on Closed ends with the connection registered. Open from inside InternalOpen throws ECommException.

@@ -1,9 +1,11 @@
 /*
  * Defines the line setting enums and an abstract connection. Its public Open, Close, Read, Write
  * and PurgeComms keep the connection state and the monitoring, while the protected Internal*
- * members do the transport work. Open checks for conflicts with other registered connections,
- * moves Closed to Connecting to Connected and registers with CommMonitor. Close goes through
- * Closing back to Closed and unregisters. Each received or sent chunk and each failure becomes a
+ * members do the transport work. Open and Close run one at a time under a per-connection lock.
+ * Open checks for conflicts with other registered connections, moves Closed to Connecting to
+ * Connected and registers with CommMonitor. Close goes through Closing back to Closed and
+ * unregisters; every transition raises StateChanged. Each received or sent chunk and each
+ * failure becomes a
  * MonitorEvent stamped with the line's address, and SerialConnection adds baud rate, stop bit and
  * parameter setters.
  */
@@ -26,6 +28,22 @@
 	public enum ConnectionState { Closed, Connecting, Connected, Closing }
 
 	/// <summary>
+	/// One state transition of a connection: the state it left and the state it entered.
+	/// </summary>
+	public class ConnectionStateChangedEventArgs : EventArgs {
+		public ConnectionStateChangedEventArgs(ConnectionState oldState, ConnectionState newState) {
+			OldState = oldState;
+			NewState = newState;
+			Timestamp = DateTime.Now;
+		}
+
+		public ConnectionState OldState { get; private set; }
+		public ConnectionState NewState { get; private set; }
+		/// <summary>Local time of the transition, the same clock as MonitorEvent.timestamp.</summary>
+		public DateTime Timestamp { get; private set; }
+	}
+
+	/// <summary>
 	/// A line to the meters. Open, Close, Read, Write and PurgeComms wrap the Internal* members of the
 	/// concrete line and report what passes to the comm monitor.
 	/// </summary>
@@ -43,18 +61,52 @@
 		public readonly string address;
 		int readTimeout;
 		/// <summary>
-		/// Close sets this before it checks the state, so it is set even when the line is already
-		/// closed. Open resets it before InternalOpen, so it stays clear while a connection is
-		/// open.
+		/// Close sets this before it takes the state lock and before it checks the state, so it is
+		/// set even when the line is already closed, and a subclass waiting on it inside
+		/// InternalOpen or InternalRead on another thread can give up and let Close in. Open resets
+		/// it before InternalOpen, so it stays clear while a connection is open.
 		/// </summary>
 		protected readonly ManualResetEvent closingEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Serializes Open and Close. Both run whole under this lock, so another thread never sees
+		/// the Connecting or Closing state of this connection.
+		/// </summary>
+		readonly object stateLock = new object();
+		volatile ConnectionState state;
 
 		protected Connection(int readTimeout, string address) {
 			this.readTimeout = readTimeout;
 			this.address = address;
 		}
 
-		public ConnectionState State { get; private set; }
+		/// <summary>
+		/// Current state of the line. It can be read from any thread and changes only inside Open
+		/// and Close.
+		/// </summary>
+		public ConnectionState State { get { return state; } }
+
+		/// <summary>
+		/// Raised on every state transition, on the thread that calls Open or Close and while that
+		/// call still holds the state lock, so the transitions of one connection arrive in order.
+		/// A handler may call Open or Close when told of Connected or Closed; an Open made during
+		/// Connecting or Closing throws. A handler must not wait for another thread that opens or
+		/// closes this connection. An exception from a handler goes to the monitor and does not
+		/// stop the transition.
+		/// </summary>
+		public event EventHandler<ConnectionStateChangedEventArgs> StateChanged;
+
+		void OnStateChanged(ConnectionState oldState, ConnectionState newState) {
+			var handlers = StateChanged;
+			if (handlers == null) return;
+			var args = new ConnectionStateChangedEventArgs(oldState, newState);
+			foreach (EventHandler<ConnectionStateChangedEventArgs> handler in handlers.GetInvocationList()) {
+				try {
+					handler(this, args);
+				} catch (Exception e) {
+					Mon(MonitorEventType.EVT_EXCEPTION, null, e.Message);
+				}
+			}
+		}
 
 		public string ConnectionDetails { get; private set; }
 
@@ -76,39 +128,60 @@
 		protected abstract bool isConflictingWith(Connection Target);
 
 		public void Open() {
-			// Opening a line that is already Connected does nothing, but a Connecting or Closing
-			// state does not stop a second open.
-			if (State == ConnectionState.Connected) return;
-			// Only registered connections of exactly the same runtime type are checked, and this
-			// throws before any state changes.
-			if (CommMonitor.GetConnections().Any(c => c != this && c.GetType() == GetType() && isConflictingWith(c))) {
-				throw new ECommException(ExcSeverity.Error, CommError.SystemError, "ресурс " + ResourceName + " занят другим соединением");
-			}
-			closingEvent.Reset();
-			State = ConnectionState.Connecting;
-			try {
-				InternalOpen(out string details);
-				ConnectionDetails = details;
-			} catch (Exception e) {
-				State = ConnectionState.Closed;
-				Mon(MonitorEventType.EVT_EXCEPTION, null, e.Message);
-				throw;
-			}
-			State = ConnectionState.Connected;
-			CommMonitor.Register(this);
-			Mon(MonitorEventType.EVT_MSG, null, "соединение установлено " + ConnectionDetails);
+			// A second thread calling Open waits on stateLock until the first is done and then
+			// returns at once if the line is Connected. Connecting or Closing can only be seen here
+			// from the same thread (an Internal* member or a StateChanged handler), and starting a
+			// second InternalOpen inside the first is refused.
+			lock (stateLock) {
+				if (state == ConnectionState.Connected) return;
+				if (state != ConnectionState.Closed) {
+					throw new ECommException(ExcSeverity.Error, CommError.SystemError, "ресурс " + ResourceName + " занят: соединение " + (state == ConnectionState.Connecting ? "устанавливается" : "закрывается"));
+				}
+				// Only registered connections of exactly the same runtime type are checked, and this
+				// throws before any state changes.
+				if (CommMonitor.GetConnections().Any(c => c != this && c.GetType() == GetType() && isConflictingWith(c))) {
+					throw new ECommException(ExcSeverity.Error, CommError.SystemError, "ресурс " + ResourceName + " занят другим соединением");
+				}
+				closingEvent.Reset();
+				state = ConnectionState.Connecting;
+				OnStateChanged(ConnectionState.Closed, ConnectionState.Connecting);
+				try {
+					InternalOpen(out string details);
+					ConnectionDetails = details;
+				} catch (Exception e) {
+					state = ConnectionState.Closed;
+					Mon(MonitorEventType.EVT_EXCEPTION, null, e.Message);
+					OnStateChanged(ConnectionState.Connecting, ConnectionState.Closed);
+					throw;
+				}
+				state = ConnectionState.Connected;
+				CommMonitor.Register(this);
+				Mon(MonitorEventType.EVT_MSG, null, "соединение установлено " + ConnectionDetails);
+				OnStateChanged(ConnectionState.Connecting, ConnectionState.Connected);
+			}
 		}
 
 		public void Close() {
+			// The event is set before the lock is taken, so an InternalOpen or InternalRead on
+			// another thread that waits on closingEvent can give up and let Close in.
 			closingEvent.Set();
-			if (State == ConnectionState.Closed) return;
-			State = ConnectionState.Closing;
-			try {
-				InternalClose();
-			} finally {
-				State = ConnectionState.Closed;
-				CommMonitor.Unregister(this);
-				Mon(MonitorEventType.EVT_MSG, null, "соединение закрыто");
+			lock (stateLock) {
+				// Closed needs nothing. Connecting or Closing can only be seen from the same thread:
+				// the running open already sees closingEvent, and a running close needs no second
+				// InternalClose.
+				if (state != ConnectionState.Connected) return;
+				state = ConnectionState.Closing;
+				OnStateChanged(ConnectionState.Connected, ConnectionState.Closing);
+				try {
+					InternalClose();
+				} finally {
+					// StateChanged comes last, so a handler that reopens the line on Closed is not
+					// undone by the Unregister.
+					state = ConnectionState.Closed;
+					CommMonitor.Unregister(this);
+					Mon(MonitorEventType.EVT_MSG, null, "соединение закрыто");
+					OnStateChanged(ConnectionState.Closing, ConnectionState.Closed);
+				}
 			}
 		}
 
@@ -149,10 +222,11 @@
 		public virtual void Dispose(bool disposing) { }
 
 		public void Dispose() {
-			// Close runs before Dispose(true), so disposing an open connection also unregisters it
-			// and logs the close.
+			// Close runs before Dispose(true), so disposing an open connection also unregisters it,
+			// logs the close and raises StateChanged; the subscribers are dropped afterwards.
 			Close();
 			Dispose(true);
+			StateChanged = null;
 		}
 
 		public override string ToString() { return ResourceName; }
